The menu key row in the Controls settings can only bind a new key or cancel with Escape. Once someone binds an awkward key, nothing on the settings page brings back the shipped default. They have to remember what it was or edit the config file by hand. While the row is capturing, pressing Backspace should restore the default key.

When the row is clicked, `BeginCapture` arms it. From then on, `Update` looks at the first key pressed in `keyboard.allKeys` order. Escape goes to `Cancel`, which is just `Finish`, and the saved key stays as it was. Any other key is written straight into `Plugin.MenuKey.Value` and the row shows its name. Going back to a known-good key therefore means pressing that exact key. If someone forgets the default, or binds a key that clashes with the game, the settings page offers no way back.

The default is already at hand. `Plugin.MenuKey` is assigned a `Key` and shown with `ToString()`, and the file imports `BepInEx.Configuration`. So it is probably a `ConfigEntry<Key>`, which carries its own `DefaultValue`. I prefer to read the default from there rather than hard-code a key in this file. That keeps the row right if the plugin's declared default ever changes.

For the trigger, I want a second reserved key next to Escape, handled in the same capture loop. Backspace reads naturally as "undo" and is an unlikely choice for a menu hotkey. A right-click or a separate reset button would mean cloning more of the game's UI, which is much more work. I keep the key in a constant next to the new handler so it sits in one spot. The new branch goes after the Escape check and before the generic bind, so Escape still cancels first. Whatever happens, the handler ends in `Finish`. That returns the button to `Idle` and calls `Show`, so the row displays the restored name immediately.

There are some edge cases. `DefaultValue` is an `object`, so I check it with `is Key`. If it is ever something else, the saved key is left alone and the capture simply ends, like a cancel. The write is wrapped in the file's usual `Faults.Note` catch, so a failure still closes the capture instead of leaving the row stuck on "...". The one real cost is that Backspace can no longer be bound through this row, except by being the default itself. The config file still allows it. The comment that says "any other key is bound" has to be updated to mention the reset key.

Here is an example, with illustrative values. Say the key is currently F5 and the declared default is F1. Today, clicking the row and pressing Backspace saves Backspace and shows "Backspace". With the change, the same presses save F1, log the reset, and the row shows "F1". Pressing Escape still leaves F5 in place, and pressing F7 still saves F7. A test should pin down three things. Backspace during capture writes the default and leaves the row `Idle`. Escape still leaves the value untouched. A non-`Key` default ends the capture without writing anything.

@@ -200,7 +200,8 @@
                 return;
             }
 
-            // Keyboard only: Escape cancels and any other key is bound.
+            // Keyboard only: Escape cancels, the reset key (Backspace) puts back the default key,
+            // and any other key is bound.
             var keyboard = Keyboard.current;
             // Without a keyboard, capture ends at once and does not wait forever.
             if (keyboard == null)
@@ -219,6 +220,8 @@
 
                 if (key.keyCode == Key.Escape)
                     Cancel();
+                else if (key.keyCode == ResetKey)
+                    ResetToDefault();
                 else
                 {
                     Plugin.MenuKey.Value = key.keyCode;
@@ -233,6 +236,28 @@
         /// Cancelling leaves the saved key as it was and only restores the display.
         /// </summary>
         private void Cancel() => Finish();
+
+        // Pressed while capturing, this key puts the menu key back to its default instead of
+        // being bound itself.
+        private const Key ResetKey = Key.Backspace;
+
+        /// <summary>
+        /// Puts the saved key back to the config's default. A default that isn't a Key leaves
+        /// the saved key as it was, like a cancel.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            try
+            {
+                if (Plugin.MenuKey.DefaultValue is Key fallback)
+                {
+                    Plugin.MenuKey.Value = fallback;
+                    Plugin.Log.LogInfo($"[LanviVan] Menu key reset to its default, {fallback}, from the game's settings.");
+                }
+            }
+            catch (Exception e) { Faults.Note(e); }
+            Finish();
+        }
 
         private void Finish()
         {
